The player's state machine spells out every input and collision check inline in each state. The same "jump pressed", "down pressed", "dash forward" and "facing a wall" conditions, plus the jump particle spawn, are copied into almost every state, and the copies have already drifted. The clearest case is leaving a dash attack by sliding, jumping or dying: only the red dash lines are cleared and the attack trigger stays armed. Each input and collision rule should be stated once and shared by all movement states, so they stay consistent. Every way out of a dash should fully end it.

Every movement state in Player (Fall, Turn, Run, Rise, Apex, WallStick, WallSlide, Slide, DashDown, DashAttack) is a small function that sets velocity and then runs an if/else-if chain of transitions. Many links of the chain test raw input. A jump is `Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow) || swipeUp`. A down is `Input.GetKeyDown(KeyCode.DownArrow) || swipeDown`. A forward dash is the two-branch `(dirX == 1 && (RightArrow || swipeRight)) || (dirX == -1 && (LeftArrow || swipeLeft))`. These expressions are retyped in most states. So are the wall test `(dirX == 1 && controller.collisions.right) || (dirX == -1 && controller.collisions.left)`, the floor-tag turn test on `belowTag`, and the five-line block that places and rotates the jump particle before calling `jumpPSHandler.spawnPS`.

The copies no longer agree in form. Some use double spaces, some wrap the forward test in an extra pair of parentheses, some put `&&` and `||` together without grouping. WallStick and WallSlide test the wall as `(dirX == 1 && !right) || (dirX == -1 && !left)` instead of negating the shared test. Reading the FSM means checking each copy again to be sure it says the same thing as its neighbours, and changing a binding means editing ten places.

The drift has produced a real defect in DashAttackState. On its first frame that state calls `attackTrigger.setIsAttacking(true, dirX)` and sets `dashFX.startColor = Color.black`. Three of its exits (enemy found, reach or timeout, wall) undo both with `dashFX.startColor = Color.clear` and `attackTrigger.setIsAttacking(false, 0)`. The down exit to Slide and the jump exit to Rise only clear the colour. DeadState also only clears `dashFX`. After any of those three exits the trigger stays in attacking mode while the player runs, slides or respawns. The state machine reads `attackTrigger.enemyFound` on every DashAttack frame, so an enemy the armed trigger touches outside a dash probably leaves that flag set. The next dash would then jump straight into Fight against whatever `enemyGO` was last recorded. I can't be sure how TriggerScript resets the flag when re-armed, but no exit from a dash should leave it armed.

I want one way of asking each question and one way of ending a dash. I'll add small private queries. JumpPressed and DownPressed return exactly the current expressions. ForwardPressed returns the facing-side arrow or swipe. BackPressed returns the opposite side, used by the two wall states, which dash away from the wall. FacingWall is the shared wall test. FloorWantsTurn is the `belowTag` test used in Run and Slide. The particle block becomes SpawnJumpFX, and the dash cleanup becomes EndDash, which clears `dashFX` and disarms `attackTrigger` together. All of them sit next to ResetSwipes and Swiped, with the other input plumbing.

An alternative the code suggests is to fold the checks into one table-driven transition map keyed on State. That would change the order in which transitions are tried, and that order matters. Rise tests the apex before down, Apex tests the wall before the animation end, and Run keeps a wall-run idle branch in the middle of its chain. Keeping each state's chain as written and only replacing its conditions keeps every priority intact. Another option is to fix just the two missing `setIsAttacking` calls. That mends the symptom but leaves the next copied exit free to forget it again.

The queries must be pure reads. The current code consumes input explicitly after a match, with `tapped = false`, `swipeDown = false`, or `swipeRight = false; swipeLeft = false`, and NextState ends with ResetSwipes anyway. I'll keep those explicit resets where they stand, so the moments input is consumed stay the same. This matters most in RiseState. There the down branch is guarded by `!JumpPressed()`, and a query that cleared `tapped` as a side effect would change what the later frames see.

I need to check the equivalences. ForwardPressed is written as an if on `dirX == 1`, then `dirX == -1`, then false. That matches the old expression for every value of dirX, not only plus and minus one. BackPressed mirrors it. FacingWall is the same expression as before. The wall states' `(dirX == 1 && !right) || (dirX == -1 && !left)` becomes `!FacingWall()`. Those agree when dirX is 1 or -1, and dirX is only ever flipped by negation or reset to 1, so it holds one of those values. DashAttack's wall exit demanded that the forward key was not pressed, written as `(dirX == 1 && !(Right || swipeRight)) || (dirX == -1 && !(Left || swipeLeft))`. Under the same premise that is `!ForwardPressed()`. Parenthesisation differences in the Fall and Run forward tests make no difference, because `&&` binds tighter than `||`.

SpawnJumpFX reads `dirX` when it runs. In WallStick and WallSlide the particle is spawned before `dirX = -dirX`, and I keep the call in that position, so the wall-jump puff still tilts by `25 * -dirX` of the old facing. In SlideState, `jumpReach` is still set before the FX and `ScaleToStand` still runs first.

For EndDash, the Fight, reach and wall exits already did both steps, so they behave as before. The Slide and Rise exits, and the DeadState setup, now also call `attackTrigger.setIsAttacking(false, 0)`. That call is already used with those arguments in three places, so it is safe to make while the trigger is attacking. In DeadState it can also run when no dash was active. I expect TriggerScript probably tolerates being disarmed twice, but that still has to be checked.

Example one: the player dashes right with dirX = 1 and swipes down mid-dash. Today DashAttackState takes the down branch, sets `dashFX.startColor` to clear and enters Slide, and the trigger remains set to attacking in direction 1. With the shared cleanup, the same frame clears the colour, calls `setIsAttacking(false, 0)`, and enters Slide with the trigger disarmed. The following Slide and Run frames cannot register an enemy hit as a dash hit.

Example two: the player wall-slides on a right-hand wall with dirX = 1 and `controller.collisions.right` true, and presses Left. The old chain tests `(dirX == -1 && (Right || swipeRight)) || (dirX == 1 && (Left || swipeLeft))`, which is true, so dirX becomes -1 and the state becomes DashAttack. BackPressed returns `Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft` for dirX = 1, which is also true, and the branch does the same thing. If Right is pressed instead, both versions give false, and the chain falls through.

FightState has its own copies of the jump test, and its Vulnerable branch also reacts to every direction regardless of facing. I'm leaving the fight logic alone. Its inputs follow the enemy's state rather than movement, and the bug is in leaving a dash, not in fighting.

Tests should keep asserting that `dashFX.startColor` is clear after any dash exit, as they already do. New cases should cover dashes cancelled by swipe down and by tap, and death during a dash. In each, the attack trigger must end up disarmed, and a later run past an enemy must not send the player into Fight on the next dash. A wall-slide test with a back swipe should pin that dirX flips and the state becomes DashAttack, and one with a forward swipe should pin that nothing happens. Existing assertions, such as Run after landing, Fall, WallStick being reached, and the turn flipping `localScale.x` to -1, must keep passing unchanged.

@@ -168,19 +168,19 @@
 			state = State.Run;
 			NextState();
 		}
-		else if ((Input.GetKeyDown(KeyCode.DownArrow) || swipeDown))
+		else if (DownPressed())
 		{
 			swipeDown = false;
 			state = State.DashDown;
 			NextState();
 		}
-		else if((dirX == 1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight) || (dirX == -1 && (Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft))))
+		else if(ForwardPressed())
 		{
 			swipeRight = false; swipeLeft = false;
 			state = State.DashAttack;
 			NextState();
 		}
-		else if((dirX == 1 && controller.collisions.right) || (dirX == -1 && controller.collisions.left))
+		else if(FacingWall())
 		{
 			state = State.WallStick;
 			NextState();
@@ -205,26 +205,20 @@
 		velocity.x = 0;
 
 		//Switch to other player states
-		if (Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow) || swipeUp)
+		if (JumpPressed())
 		{
 			tapped = false;
-			//Shoot off Special Jump PS
-			PsPos = transform.position;
-			PsPos.y = PsPos.y - 0.5f;
-			PsRot = Vector3.zero;
-			PsRot.z = 25 * -dirX;
-			jumpPSHandler.spawnPS(PsPos, PsRot);
-			
+			SpawnJumpFX();
 			state = State.Rise;
 			NextState();
 		}
-		else if ((Input.GetKeyDown(KeyCode.DownArrow)  || swipeDown))
+		else if (DownPressed())
 		{
 			swipeDown = false;
 			state = State.Slide;
 			NextState();
 		}
-		else if((dirX == 1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight)) || (dirX == -1 && (Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft)))
+		else if(ForwardPressed())
 		{
 			swipeRight = false; swipeLeft = false;
 			state = State.DashAttack;
@@ -246,7 +240,7 @@
 
 		if(firstTimeInState)
 		{
-			if((controller.collisions.belowTag == GHConst.TAG_FLOOR_RIGHT && dirX == -1) || (controller.collisions.belowTag == GHConst.TAG_FLOOR_LEFT && dirX == 1))
+			if(FloorWantsTurn())
 			{
 				dirX = -dirX;
 				state = State.Turn;
@@ -269,31 +263,26 @@
 		
 		
 		//Switch to other player states
-		if (Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow) || swipeUp)					//if the player is running it'll jump if tapped
+		if (JumpPressed())					//if the player is running it'll jump if tapped
 		{
 			tapped = false;
-			//Shoot off Special Jump PS
-			PsPos = transform.position;
-			PsPos.y = PsPos.y - 0.5f;
-			PsRot = Vector3.zero;
-			PsRot.z = 25 * -dirX;
-			jumpPSHandler.spawnPS(PsPos, PsRot);
+			SpawnJumpFX();
 			state = State.Rise;
 			NextState();
 		}
-		else if ((Input.GetKeyDown(KeyCode.DownArrow)  || swipeDown))
+		else if (DownPressed())
 		{
 			swipeDown = false;
 			state = State.Slide;
 			NextState();
 		}
-		else if((dirX == 1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight) || (dirX == -1 && (Input.GetKeyDown(KeyCode.LeftArrow)  || swipeLeft))))
+		else if(ForwardPressed())
 		{
 			swipeRight = false; swipeLeft = false;
 			state = State.DashAttack;
 			NextState();
 		}
-		else if((dirX == 1 && controller.collisions.right) || (dirX == -1 && controller.collisions.left))
+		else if(FacingWall())
 		{
 			//Idle Anim when running into a wall, but can blend with run anim
 			if(playerLwf.currentAnimation != "Idle")
@@ -306,7 +295,7 @@
 			state = State.Fall;
 			NextState();
 		}
-		else if((controller.collisions.belowTag == GHConst.TAG_FLOOR_RIGHT && dirX == -1) || (controller.collisions.belowTag == GHConst.TAG_FLOOR_LEFT && dirX == 1))
+		else if(FloorWantsTurn())
 		{
 			state = State.Turn;
 			dirX = -dirX;
@@ -333,13 +322,13 @@
 			state = State.Apex;
 			NextState();
         }
-		else if((Input.GetKeyDown(KeyCode.DownArrow)  || swipeDown) && !(Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow) || swipeUp))
+		else if(DownPressed() && !JumpPressed())
 		{
 			swipeDown = false;
 			state = State.DashDown;
 			NextState();
 		}
-		else if((dirX == 1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight)) || (dirX == -1 && (Input.GetKeyDown(KeyCode.LeftArrow)|| swipeLeft)))
+		else if(ForwardPressed())
 		{
 			swipeRight = false; swipeLeft = false;
 			state = State.DashAttack;
@@ -359,7 +348,7 @@
 			velocity.y = 0;
 			
 			//Switch to other player states
-			if((dirX == 1 && controller.collisions.right) || (dirX == -1 && controller.collisions.left))
+			if(FacingWall())
 			{
 				state = State.WallStick;
 				NextState();
@@ -369,13 +358,13 @@
 				state = State.Fall;
 				NextState();
 			}
-			else if((Input.GetKeyDown(KeyCode.DownArrow)  || swipeDown))
+			else if(DownPressed())
 			{
 				swipeDown = false;
 				state = State.DashDown;
 				NextState();
 			}
-			else if((dirX == 1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight)) || (dirX == -1 && (Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft)))
+			else if(ForwardPressed())
 			{
 				swipeRight = false; swipeLeft = false;
 				state = State.DashAttack;
@@ -401,21 +390,16 @@
 			state = State.WallSlide;
 			NextState();
 		}
-		else if (Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow) || swipeUp) //wall jump
+		else if (JumpPressed()) //wall jump
 		{
 			tapped = false;
-			//Shoot off Special Jump PS
-			PsPos = transform.position;
-			PsPos.y = PsPos.y - 0.5f;
-			PsRot = Vector3.zero;
-			PsRot.z = 25 * -dirX;
-			jumpPSHandler.spawnPS(PsPos, PsRot);
+			SpawnJumpFX();
 			jumpReach = transform.position.y + jumpHeight;
 			dirX = -dirX;
 			state = State.Rise;
 			NextState();
 		}
-		else if((dirX == 1 && !controller.collisions.right) || (dirX == -1 && !controller.collisions.left))
+		else if(!FacingWall())
 		{
 			state = State.Fall;
 			NextState();
@@ -425,13 +409,13 @@
 			state = State.Run;
 			NextState();
 		}
-		else if ((Input.GetKeyDown(KeyCode.DownArrow)  || swipeDown))
-		{			
+		else if (DownPressed())
+		{
 			swipeDown = false;
 			state = State.DashDown;
 			NextState();
 		}
-		else if((dirX == -1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight)) || (dirX == 1 && (Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft)))
+		else if(BackPressed())
 		{
 			swipeRight = false; swipeLeft = false;
 			dirX = -dirX;
@@ -451,22 +435,16 @@
 		}
 		
 		//Switch to other player states
-		if (Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow)  || swipeUp)//wall jump
+		if (JumpPressed()) //wall jump
 		{
 			tapped = false;
-			//Shoot off Special Jump PS
-			PsPos = transform.position;
-			PsPos.y = PsPos.y - 0.5f;
-			PsRot = Vector3.zero;
-			PsRot.z = 25 * -dirX;
-			jumpPSHandler.spawnPS(PsPos, PsRot);
-			
+			SpawnJumpFX();
 			jumpReach = transform.position.y + jumpHeight;
 			dirX = -dirX;
 			state = State.Rise;
 			NextState();
 		}
-		else if((dirX == 1 && !controller.collisions.right) || (dirX == -1 && !controller.collisions.left))
+		else if(!FacingWall())
 		{
 			state = State.Fall;
 			NextState();
@@ -476,13 +454,13 @@
 			state = State.Run;
 			NextState();
 		}
-		else if ((Input.GetKeyDown(KeyCode.DownArrow)  || swipeDown))
-		{			
+		else if (DownPressed())
+		{
 			swipeDown = false;
 			state = State.DashDown;
 			NextState();
 		}
-		else if((dirX == -1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight)) || (dirX == 1 && (Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft)))
+		else if(BackPressed())
 		{
 			swipeRight = false; swipeLeft = false;
 			dirX = -dirX;
@@ -501,7 +479,7 @@
 
 		if(firstTimeInState)
 		{
-			if((controller.collisions.belowTag == GHConst.TAG_FLOOR_RIGHT && dirX == -1) || (controller.collisions.belowTag == GHConst.TAG_FLOOR_LEFT && dirX == 1))
+			if(FloorWantsTurn())
 			{
 				dirX = -dirX;
 			}
@@ -522,23 +500,16 @@
 			NextState();
 		}
 		//Switch to other player states
-		else if (Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow)  || swipeUp)					//if the player is running it'll jump if tapped
+		else if (JumpPressed())					//if the player is running it'll jump if tapped
 		{
 			tapped = false;
 			ScaleToStand();
 			jumpReach = transform.position.y + jumpHeight;
-		
-			//Shoot off Special Jump PS
-			PsPos = transform.position;
-			PsPos.y = PsPos.y - 0.5f;
-			PsRot = Vector3.zero;
-			PsRot.z = 25 * -dirX;
-			jumpPSHandler.spawnPS(PsPos, PsRot);
-			
+			SpawnJumpFX();
 			state = State.Rise;
 			NextState();
 		}
-		else if((dirX == 1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight)) || (dirX == -1 && (Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft)))
+		else if(ForwardPressed())
 		{
 			swipeRight = false; swipeLeft = false;
 			ScaleToStand();
@@ -560,7 +531,7 @@
 			state = State.Slide;
 			NextState();
 		}
-		else if((dirX == 1 && (Input.GetKeyDown(KeyCode.RightArrow) || swipeRight)) || (dirX == -1 && (Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft)))
+		else if(ForwardPressed())
 		{
 			swipeRight = false; swipeLeft = false;
 			state = State.DashAttack;
@@ -589,46 +560,36 @@
 		//Switch to other player states
 		if(attackTrigger.enemyFound)
 		{
-			dashFX.startColor = Color.clear;
-			attackTrigger.setIsAttacking(false, 0);
+			EndDash();
 			state = State.Fight;
 			NextState();
 		}
 		else if((dirX == 1 && (transform.position.x + velocity.x * Time.deltaTime >= DashReach)) || (dirX == -1 && transform.position.x + velocity.x * Time.deltaTime <= DashReach) || timeInState > 0.9)
 		{
-			dashFX.startColor = Color.clear;
-			attackTrigger.setIsAttacking(false, 0);
+			EndDash();
 			velocity.x = (DashReach - transform.position.x)/Time.deltaTime;
 			state = State.Fall;
 			NextState();
 		}
-		else if(((dirX == 1 && controller.collisions.right) || (dirX == -1 && controller.collisions.left)) && ((dirX == 1 && !(Input.GetKeyDown(KeyCode.RightArrow) || swipeRight)) || (dirX == -1 && !(Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft))))
+		else if(FacingWall() && !ForwardPressed())
 		{
 			swipeRight = false; swipeLeft = false;
-			dashFX.startColor = Color.clear;
-			attackTrigger.setIsAttacking(false, 0);
+			EndDash();
 			state = State.WallStick;
 			NextState();
 		}
-		else if((Input.GetKeyDown(KeyCode.DownArrow)  || swipeDown))
-		{
-			dashFX.startColor = Color.clear;
+		else if(DownPressed())
+		{
+			EndDash();
 			swipeDown = false;
 			state = State.Slide;
 			NextState();
 		}
-		else if (Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow) || swipeUp)
+		else if (JumpPressed())
 		{
 			tapped = false;
-			
-			//Shoot off Special Jump PS
-			PsPos = transform.position;
-			PsPos.y = PsPos.y - 0.5f;
-			PsRot = Vector3.zero;
-			PsRot.z = 25 * -dirX;
-			jumpPSHandler.spawnPS(PsPos, PsRot);
-			
-			dashFX.startColor = Color.clear;
+			SpawnJumpFX();
+			EndDash();
 			state = State.Rise;
 			NextState();
 		}
@@ -842,7 +803,7 @@
 			playerDead = true;
 			song.pitch = 0.5f;
 			spawnPS.gameObject.active = false;
-			dashFX.startColor = Color.clear;
+			EndDash();
 			velocity.x = 0;
 			velocity.y = 0;
 			playerLwf.PlayAnimation("Death", LWFAnimationClipType.PlayOnce);
@@ -1007,6 +968,75 @@
 		
 		return result;
 	}
+	
+	//true when the player asked to jump this frame (B, Up arrow, tap or swipe up). Does not consume the input.
+	bool JumpPressed()
+	{
+		return Input.GetKeyDown(KeyCode.B) || tapped || Input.GetKeyDown(KeyCode.UpArrow) || swipeUp;
+	}
+	
+	//true when the player asked to go down this frame (Down arrow or swipe down). Does not consume the input.
+	bool DownPressed()
+	{
+		return Input.GetKeyDown(KeyCode.DownArrow) || swipeDown;
+	}
+	
+	//true when the player asked to dash in the direction they are facing. Does not consume the input.
+	bool ForwardPressed()
+	{
+		if(dirX == 1)
+		{
+			return Input.GetKeyDown(KeyCode.RightArrow) || swipeRight;
+		}
+		else if(dirX == -1)
+		{
+			return Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft;
+		}
+		return false;
+	}
+	
+	//true when the player asked to dash away from the direction they are facing (used to leave a wall). Does not consume the input.
+	bool BackPressed()
+	{
+		if(dirX == 1)
+		{
+			return Input.GetKeyDown(KeyCode.LeftArrow) || swipeLeft;
+		}
+		else if(dirX == -1)
+		{
+			return Input.GetKeyDown(KeyCode.RightArrow) || swipeRight;
+		}
+		return false;
+	}
+	
+	//true when the controller reports a collision on the side the player is facing.
+	bool FacingWall()
+	{
+		return (dirX == 1 && controller.collisions.right) || (dirX == -1 && controller.collisions.left);
+	}
+	
+	//true when the floor under the player is tagged to run the other way, meaning the player must turn around.
+	bool FloorWantsTurn()
+	{
+		return (controller.collisions.belowTag == GHConst.TAG_FLOOR_RIGHT && dirX == -1) || (controller.collisions.belowTag == GHConst.TAG_FLOOR_LEFT && dirX == 1);
+	}
+	
+	//Shoot off Special Jump PS just below the player, tilted against the current facing.
+	void SpawnJumpFX()
+	{
+		PsPos = transform.position;
+		PsPos.y = PsPos.y - 0.5f;
+		PsRot = Vector3.zero;
+		PsRot.z = 25 * -dirX;
+		jumpPSHandler.spawnPS(PsPos, PsRot);
+	}
+	
+	//Hides the dash lines and disarms the attack trigger, used on every way out of the DashAttack state.
+	void EndDash()
+	{
+		dashFX.startColor = Color.clear;
+		attackTrigger.setIsAttacking(false, 0);
+	}
 
 	//Vector2 to store current scale
 	Vector2 scaleVector = Vector2.zero;
